When the map service reports load failures, every report opens its own alert straight away. A connection that keeps failing therefore stacks the same dialog several times, and the user has to dismiss each copy. Different alerts also open on top of each other, and one reported while the app is still starting lands on a page that is about to be replaced. Map alerts should appear one at a time, oldest first, without repeating one that is still on screen or waiting, and startup alerts should wait until the first real page appears.

The subscription to the "DisplayAlert" message does one thing for each report: it hops to the main thread and calls DisplayAlert on whatever PageUtility gives as the topmost page. The await inside that lambda only holds up the lambda itself. A second message starts a second lambda, which knows nothing of the first, so nothing orders the dialogs or notices that two of them say the same thing.

Suppose the service reports ("Map", "No connection", "OK") three times before the user reacts. Today that gives three DisplayAlert calls and three identical dialogs to dismiss. With the new behaviour the first report is queued and shown, the other two find an equal entry in the queue and are dropped, and one dismissal is enough. If the reports are A, B, A in quick succession, today all three open at once; afterwards the user sees A, then B once A is dismissed.

The smallest idea is a flag that drops every report while a dialog is open. I reject it because it would also lose B, which may be a different problem from A. A queue keeps distinct alerts and their order. The message is already a tuple of three strings, and tuples compare by value, so Queue.Contains gives me the comparison for free: two alerts are the same only when title, text and button all match.

The displayed alert has to count as a duplicate too, since that is when most repeats probably arrive. So I Peek at the head, await the dialog, and only then Dequeue. Once the user has dismissed an alert, the same failure reported again is news and shows again. I don't want to suppress it for the rest of the session, because a failure after a retry is something the user should hear about.

Startup needs its own care. OnInitialized navigates to BackgroundPage, Init navigates to HostPage, and HostPage's view model routes on again. On Android the activity calls Init directly after constructing the App, so these pages follow each other quickly. As far as I know, Xamarin.Forms holds a DisplayAlert back until its page is attached to the platform, so an alert on a page that is replaced first may never show and its task may never finish. Today that costs one alert; with a queue awaiting that task, it would block every later one.

So the queue must not start until a lasting page is up. Releasing it at the end of Init would be too early, because HostPage is itself only a stop on the way. The application's PageAppearing event is a better signal: I ignore BackgroundPage and HostPage, and the first other page opens the gate, after which the handler unsubscribes. Checking for the two transit pages, instead of listing AuthPage and PinPage as destinations, keeps the gate working if routing later gains another target. The display is posted to the main thread from there, so the navigation that raised the event can settle first.

Threading stays simple because the subscription keeps its BeginInvokeOnMainThread call, and queueing happens inside it. Page events arrive on the main thread as well, and the awaits resume there, so the queue and both flags are only touched on one thread and need no lock. The topmost page is looked up anew for each alert, so B appears on the page the user has reached by then, not on the one where A was shown.

If DisplayAlert throws, the head must not stay behind, or every later copy of that alert would be taken for a repeat and silently dropped. The Dequeue and the reset of the showing flag therefore sit in a finally block. The exception itself still travels out through the async lambda as it does now; I am not adding any handling that would hide it.

One trap is construction order. OnInitialized runs within the base constructor, so anything assigned in App's own constructor body would still be null when the subscription is made. C# runs field initialisers before the base constructor, so creating the queue at its declaration is safe, and I note that beside the field. The signature of Init and what it does are unchanged, so the platform's call keeps working; only its summary gains a sentence about held alerts.

Tests should pin down a few sequences: three equal reports give one dialog; A, B, A gives A then B; A reported again after its dismissal shows again; and a report made before any page other than BackgroundPage or HostPage appears is held and then shown. A throwing dialog followed by the same alert should still try to display it. These need a way to fake the page lookup and the main thread, and whether the project has one still has to be checked; otherwise they are worth walking through by hand on a device with the network off.

@@ -8,6 +8,7 @@
 using Prism.Ioc;
 using Prism.Unity;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Mobile.Locate.Core
@@ -26,6 +27,12 @@
         public string BribeVexAppId => AppId;
 
         private NotificationHandler notificationHandler;
+
+        // Map alerts on screen or waiting, oldest first; only touched on the main thread.
+        // Created here because OnInitialized already runs inside the base constructor.
+        private readonly Queue<(string, string, string)> mapAlerts = new Queue<(string, string, string)>();
+        private bool canShowMapAlerts;
+        private bool isShowingMapAlert;
 
         public App(IPlatformInitializer initializer) : base(initializer)
         {
@@ -73,9 +80,10 @@
             CrossFirebasePushNotification.Current.OnTokenRefresh += (s, e) => PushNotificationService.Instance.AssociateToken(e.Token);
             CrossFirebasePushNotification.Current.OnNotificationReceived += (s, e) => PushNotificationService.Instance.NotificationReceived(new Dictionary<string, object>(e.Data));
             notificationHandler = Container.Resolve<NotificationHandler>();
-            // MapService reports load failures by message; show them on the current page.
+            // MapService reports load failures by message; show them one at a time on the current page.
             MessagingCenter.Subscribe<MapService, (string, string, string)>(this, "DisplayAlert", (sender, alert) =>
-                Device.BeginInvokeOnMainThread(async () => await PageUtility.Instance.GetTopmostPage().DisplayAlert(alert.Item1, alert.Item2, alert.Item3)));
+                Device.BeginInvokeOnMainThread(async () => await QueueMapAlertAsync(alert)));
+            PageAppearing += OnStartupPageAppearing;
 
             // Settings are not there yet, so show the logo page until Init.
             NavigationService.NavigateAsync("app:///BackgroundPage");
@@ -83,12 +91,60 @@
 
         /// <summary>
         /// Called by the platform once its settings service exists; HostPage's view model routes on
-        /// to AuthPage or PinPage from the stored settings.
+        /// to AuthPage or PinPage from the stored settings. Map alerts are held until that page appears.
         /// </summary>
         public void Init(ISettingsService settingsService)
         {
             BaseSettings.InitSettings(settingsService);
             NavigationService.NavigateAsync("app:///HostPage");
         }
+
+        /// <summary>
+        /// Releases the held map alerts once the first page that is not just a startup stop appears.
+        /// </summary>
+        private void OnStartupPageAppearing(object sender, Page page)
+        {
+            if (page is BackgroundPage || page is HostPage)
+            {
+                return;
+            }
+
+            PageAppearing -= OnStartupPageAppearing;
+            canShowMapAlerts = true;
+            Device.BeginInvokeOnMainThread(async () => await ShowMapAlertsAsync());
+        }
+
+        /// <summary>
+        /// Queues a map alert, unless the same one is already on screen or waiting.
+        /// </summary>
+        private async Task QueueMapAlertAsync((string, string, string) alert)
+        {
+            if (mapAlerts.Contains(alert))
+            {
+                return;
+            }
+
+            mapAlerts.Enqueue(alert);
+            await ShowMapAlertsAsync();
+        }
+
+        private async Task ShowMapAlertsAsync()
+        {
+            while (canShowMapAlerts && !isShowingMapAlert && mapAlerts.Count > 0)
+            {
+                // The alert stays queued until it is dismissed, so that repeats of it are recognised.
+                var alert = mapAlerts.Peek();
+                isShowingMapAlert = true;
+                try
+                {
+                    await PageUtility.Instance.GetTopmostPage().DisplayAlert(alert.Item1, alert.Item2, alert.Item3);
+                }
+                finally
+                {
+                    mapAlerts.Dequeue();
+                    isShowingMapAlert = false;
+                }
+            }
+        }
     }
 }
